Once "Instalar agora" is confirmed, the dialog gives no way out. Check and Close are disabled, so a slow or mistaken download can only end through the five-minute timeout, and then it reports a generic failure. Please let the user abort the download while it runs. A deliberate abort should be reported plainly, not as an error, and the dialog should return to a usable state afterwards.

After the confirmation box, DoInstallAsync disables _btnCheck, _btnInstall and _btnClose, shows the progress bar and awaits UpdateChecker.DownloadAndApplyAsync. It passes the token of a CancellationTokenSource created with TimeSpan.FromMinutes(5). That token is the only thing that can stop the operation, and nothing on screen can reach it. The only way out is the timeout. When it fires, the catch block shows "Falha: " followed by the exception message and re-enables check and close. So a user who picks the wrong component, or sees a download crawling, has to wait up to five minutes and is then told something failed.

I want to reuse the token that already exists rather than add a second cancellation mechanism. The CTS lives in a local inside the try. I keep a reference to it in a nullable field while the install runs and clear that field in the finally. A new button on the bottom row calls Cancel on it. The row already holds install at Left 160 (width 160) and Close at Left 480, so the button fits at Left 330 with width 140. It stays hidden except during an install. Because the same token is cancelled, DoInstallAsync sees exactly what it sees today when the timeout fires. Whatever DownloadAndApplyAsync does on cancellation, which is probably to stop the transfer and throw OperationCanceledException, happens a little sooner and by choice. No new install state is added beyond that field and the flag described below. I considered reusing Close as the abort button. But its DialogResult.Cancel and its role as CancelButton would close the form mid-operation, which is what disabling it currently prevents.

To tell a user abort apart from the timeout I set a bool flag in the click handler and reset it at the start of each install. The catch then shows "Download cancelado." only when the flag is set and the exception is an OperationCanceledException. Any other exception, or the timeout itself, still shows "Falha: " plus the message. The catch already re-enables check and close, so a cancelled install leaves the dialog ready for a new check, and install stays off until that check succeeds. The click handler disables the cancel button so repeated clicks do nothing. The finally hides the button again, next to hiding the progress bar.

There is one ordering detail. The using declaration disposes the CTS when control leaves the try. Between that point and the finally clearing the field there is no await, so the UI thread cannot process a click on a disposed source.

Take a 400 MB binary on a slow link. Today the user sees "Baixando... 120000 KB / 409600 KB" for five minutes, then "Falha: " plus the timeout message. With the change, one click on "Cancelar download" produces "Download cancelado." and both Verificar and Fechar come back. A test should pin that a user cancel yields that text while a timeout still yields the "Falha: " text.

@@ -38,6 +38,14 @@
     private readonly Button _btnSaveUrl;
     private readonly Button _btnClose;
     private readonly ProgressBar _progress;
+    private readonly Button _btnCancelInstall;
+
+    /// <summary>
+    /// Set only while DoInstallAsync runs; the cancel button cancels it. The flag tells a user
+    /// cancel apart from the 5-minute timeout.
+    /// </summary>
+    private CancellationTokenSource? _installCts;
+    private bool _installCancelRequested;
 
     /// <summary>
     /// Stays null until a check succeeds. A later failed check keeps the old result, but the
@@ -105,6 +113,11 @@
         _btnInstall = new Button { Text = "⬇ Instalar agora", Left = 160, Top = y + 4, Width = 160, Height = 28, Enabled = false, BackColor = Color.FromArgb(16, 128, 64), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         _btnInstall.Click += async (_, _) => await DoInstallAsync();
         Controls.Add(_btnInstall);
+
+        // Visible only while an install runs; cancels the same token as the 5-minute timeout.
+        _btnCancelInstall = new Button { Text = "Cancelar download", Left = 330, Top = y + 4, Width = 140, Height = 28, Visible = false };
+        _btnCancelInstall.Click += (_, _) => { _installCancelRequested = true; _btnCancelInstall.Enabled = false; _installCts?.Cancel(); };
+        Controls.Add(_btnCancelInstall);
 
         // DialogResult.Cancel closes the dialog when clicked, and CancelButton maps the Esc key to
         // this button.
@@ -198,6 +211,9 @@
         _btnInstall.Enabled = false;
         // Close is disabled so the dialog can't be closed while the download and install run.
         _btnClose.Enabled = false;
+        _installCancelRequested = false;
+        _btnCancelInstall.Enabled = true;
+        _btnCancelInstall.Visible = true;
         _progress.Visible = true;
         _progress.Style = ProgressBarStyle.Continuous;
         // A size of 0 gives Maximum 1. The handler below then never sets Value, so the bar stays
@@ -218,6 +234,7 @@
                     (binary.SizeBytes > 0 ? $" / {binary.SizeBytes / 1024} KB" : "");
             });
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            _installCts = cts;
             var exit = await UpdateChecker.DownloadAndApplyAsync(binary, progressHandler, cts.Token);
             // Exit code 0 counts as success. On both outcomes, check and install stay disabled and
             // only Close comes back.
@@ -228,14 +245,18 @@
         {
             // After a failure a new check is possible, but install stays off until that check
             // succeeds.
-            _lblStatus.Text = "Falha: " + ex.Message;
+            _lblStatus.Text = ex is OperationCanceledException && _installCancelRequested
+                ? "Download cancelado."
+                : "Falha: " + ex.Message;
             _btnCheck.Enabled = true;
             _btnClose.Enabled = true;
         }
         finally
         {
-            // Hidden whether the install succeeded or threw.
+            // Hidden whether the install succeeded, threw or was cancelled.
             _progress.Visible = false;
+            _btnCancelInstall.Visible = false;
+            _installCts = null;
         }
     }
 }
